The popup helpers do more work than they need to while a popup is open. Waiting for a tap asks the input system two questions on nearly every frame, even when the player is only reading. Each text swap starts extra coroutines for its two fades, so paging through popup text creates avoidable garbage on mobile-class hardware. Cut both costs. Taps must be recognised exactly as now, and fades must keep the same alpha values and frame timing. Existing callers must keep working unchanged. Stopping a swap midway may now halt its running fade too.

Two helpers here carry costs that scale with how long a popup stays open and how often its text changes. StartWaitingTap runs every frame until the player taps, and a player may read for many seconds. StartSwapText runs once per change of text. Neither is expensive alone, but both run while the menu or map is presumably still drawing underneath, so I want them as light as their contract allows.

The tap loop has one body for two situations. It asks GetMouseButtonDown first, and if that is false it asks GetMouseButtonUp before it looks at isTapped. Until a press has happened the second answer cannot matter, yet it is fetched on each idle frame. After the press both queries still run on every frame of the hold, although only a release can end the wait.

Swapping the operands so that isTapped comes first would fix the idle half but leave the hold paying twice. Splitting the wait into two phases fixes both: the first loop asks only for a press, and the second asks first for a release. The flag then disappears, because the position in the method says the same thing.

The second phase needs care. In the present code a frame that reports both a press and a release takes the press branch and keeps waiting. A plain loop on GetMouseButtonUp would end there instead. So the new condition keeps waiting when there is no release, or when a press arrives in the same frame. Short-circuiting means the press query runs only on a frame with a release. The yield between the loops matters as well, since the frame of the first press never checks for a release today.

Take 300 idle frames, a press, ten frames of holding, then a release. The present loop makes 600 queries while idle, one on the press frame, twenty during the hold and two on the release, which is 623. The new one makes 300, one, ten and two, which is 313. Both finish on the same frame.

StartSwapText starts a coroutine for the fade out and another for the fade in, on top of the one that SwapText has already started. A real swap therefore needs three coroutines and three iterator objects where one of each is enough. DungeonInfoPopup and WorldStage2Popup both swap entries of a text array at 0.1f, so this probably repeats as the player pages through. I run both fades directly inside the swap's own iterator. Pooling fade iterators would also cut allocation, but fades can overlap, and the bookkeeping would outweigh what it saves.

Running the fades inline must not produce a second copy of the alpha arithmetic that can drift from the first. I move the work of a single frame into StepFade, which advances the elapsed time, caps it at the duration, writes the alpha and returns the new time. StartFading and the swap both loop over it. StartFading keeps its signature and remains an iterator, because TutorialModule passes it to StartCoroutine itself. I leave the division in place: multiplying by a precomputed inverse could miss exactly 0 or 1 on the last frame, for a negligible gain.

With a duration of 0.1 and frames of 0.04 seconds, the elapsed time goes 0.04, 0.08, 0.1. The label's alpha goes 0.6, 0.2, 0 on the way out and 0.4, 0.8, 1 on the way in, apart from float rounding. That holds under both versions. Today the text changes on the frame after alpha reaches 0, when the finished inner fade resumes the swap, and the fade in takes its first step in that same frame. The inline loops keep that order, since the yield after the last step comes before the text assignment and the next loop begins immediately.

A zero or negative duration is raised to 0.001f inside StartFading today. The swap no longer goes through that method, so it has to apply the same floor itself, and a shared constant keeps the two from diverging. Identical text still leaves before any fade. One difference remains: if someone stops the coroutine that SwapText returns, the inner fade currently runs on independently, whereas now the label stays at whatever alpha it had reached. I consider that the more natural meaning of stopping a swap, though any caller that does so should be checked.

A play mode test should pin the alpha sequence and the frame of the text change for a swap, including one with zero duration, which should take one step each way. For the tap, it should cover a release with no press before it, which must not end the wait, a press and release in the same first frame, which must keep waiting, and a later frame holding both, which must also keep waiting. Those are the cases a careless split of the loop would break.

@@ -8,6 +8,9 @@
 public abstract class PopupNotifModule : MonoBehaviour {
 
 	public UIPanel panel;
+
+	// Stands in for zero and negative durations, so that a fade still takes one step to its end value.
+	const float MinFadeDuration = 0.001f;
 
 	public abstract Coroutine Trigger();
 
@@ -44,16 +47,12 @@
 	}
 
 	IEnumerator StartWaitingTap() {
-		bool isTapped = false;
+		// Until the press, a release means nothing, so only the press is queried.
+		while(!Input.GetMouseButtonDown(0)) yield return null;
+		yield return null;
 
-		while(true) {
-			if(Input.GetMouseButtonDown(0)) {
-				isTapped = true;
-			} else if(Input.GetMouseButtonUp(0) && isTapped) {
-				break;
-			}
-			yield return null;
-		}
+		// The press is queried only on a release: a new press in that same frame keeps the wait going.
+		while(!Input.GetMouseButtonUp(0) || Input.GetMouseButtonDown(0)) yield return null;
 	}
 
 	/// <summary>
@@ -70,6 +69,7 @@
 
 	/// <summary>
 	/// Fades label out, gives it the text of source, and fades it back in. Identical text skips both fades.
+	/// The whole swap is one coroutine, so stopping it also stops the fade in progress.
 	/// </summary>
 	protected Coroutine SwapText(UILabel label, UILabel source, float duration) {
 		return StartCoroutine(StartSwapText(label, source.text, duration));
@@ -77,24 +77,44 @@
 
 	IEnumerator StartSwapText(UILabel label, string newText, float duration) {
 		if(label.text == newText) yield break;
-		yield return StartCoroutine(StartFading(label, true, duration));
+		if(duration <= 0) duration = MinFadeDuration;
+
+		// Both fades are stepped here, which saves starting a nested coroutine for each.
+		float t = 0;
+		while(t < duration) {
+			t = StepFade(label, true, t, duration);
+			yield return null;
+		}
 
 		label.text = newText;
-		yield return StartCoroutine(StartFading(label, false, duration));
+
+		t = 0;
+		while(t < duration) {
+			t = StepFade(label, false, t, duration);
+			yield return null;
+		}
 	}
 
 	protected IEnumerator StartFading(UIRect rect, bool fade, float duration) {
 		float t = 0;
-		if(duration <= 0) duration = 0.001f;
+		if(duration <= 0) duration = MinFadeDuration;
 
 		while(t < duration) {
-			t += Time.deltaTime;
-			if(t > duration) t = duration;
-
-			// When fade is true, alpha goes from 1 to 0; when false, from 0 to 1.
-			rect.alpha = (fade) ? 1 - (t / duration) : t / duration;
-
+			t = StepFade(rect, fade, t, duration);
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// Advances a fade by one frame and returns the new elapsed time, which never exceeds duration.
+	/// </summary>
+	static float StepFade(UIRect rect, bool fade, float t, float duration) {
+		t += Time.deltaTime;
+		if(t > duration) t = duration;
+
+		// When fade is true, alpha goes from 1 to 0; when false, from 0 to 1.
+		rect.alpha = (fade) ? 1 - (t / duration) : t / duration;
+
+		return t;
+	}
 }
